ThemeManager tells listeners only when the resulting dark/light value flips. The preference behind it, Dark, Light or System, can change without anyone hearing about it. Moving from System to Dark on a machine that is already dark is silent, and so is a saved preference that arrives some time after Start and gives the same look. A settings view that shows the selected mode has to poll for it. Please let listeners subscribe to changes of the mode itself and receive the new mode, once per real change. The existing dark/light notification must keep behaving as it does now.

The class works with two related values: the mode preference and the dark or light result computed from it. Only the second has a notification. The header comment says so directly: ThemeChanged is raised only when the resulting dark/light value flips. That suits code that repaints, but it says nothing to code that cares which of the three modes is selected.

The gap matters because the mode does not settle at one predictable moment. The field starts at System, and its comment notes that the watcher's reports count even before the saved preference arrives. The saved preference comes from a worker task that asks the companion app, and ApplyVantageMode can supply another one later from a string. Anything that reads the mode right after Start may therefore read System and never learn that it has since become Dark or Light.

Take a machine whose system theme is dark, with the manager following it, so the mode is System and the dark state is true. Now Dark is applied. Today ApplyMode stores Dark and calls SetIsDark(true); the value does not flip, so ThemeChanged stays quiet and the move from System to Dark goes unannounced. With the new event, the same input still leaves ThemeChanged quiet, but ModeChanged fires once with Dark. Applying Dark a second time raises nothing at all.

The other direction shows both events. From Dark with a true dark state, applying Light calls SetIsDark(false), which raises ThemeChanged with false as it does now. After that, ModeChanged fires with Light. The order is deliberate: I report the mode as the last step of ApplyMode, once the watcher and the dark state have been dealt with, so a handler that also reads IsDarkMode finds the value belonging to the mode it was just given rather than the previous one.

I considered widening ThemeChanged so that it also fires on a mode change. That would break its promise, because existing handlers would be called with a boolean they already have. AddinEntry subscribes NotifyThemeToUi to it, and I don't want that handler to start receiving repeats. A separate event with a ThemeMode argument leaves the boolean one alone and costs nothing to code that does not subscribe.

The simplest way to detect a change would be to compare the old and new mode where ApplyMode stores it, and carry a local flag to the end. I prefer to remember the last mode that was reported. ApplyMode can run on the worker task and on a caller's thread at about the same time, and a flag taken early can be out of date by the time it is used. Suppose one call stores Dark and another stores System before the first gets round to reporting. With flags, both calls announce something, though the listeners' view never needed to change. With a remembered value, the current mode equals the last reported one and neither call speaks.

The same comparison handles re-entrancy. If a ThemeChanged handler itself applies another mode, the inner call reports the final mode, and when the outer call reaches its own report there is nothing left to say. The remembered value starts at System, the same as the mode field, so a lookup that merely confirms System raises no event. That is correct, since the mode a listener would have read beforehand is still the right one.

Locking follows the rule in the header: the comparison, the update and the copy of the delegate happen under _lock, and the handler runs after it is released. A consequence is that two threads can each take a mode under the lock and then deliver them in the opposite order. Holding the lock during the call would prevent that, but it would run foreign code under it, which this class avoids. A listener that needs certainty can read Mode inside its handler. An exception from a handler is caught and logged, so it does not escape from ApplyMode.

Listeners should also know that the event arrives on whichever thread applied the mode, which for the saved preference is a worker thread, so a view probably has to marshal to its own thread. Someone who subscribes late gets no replay and should read Mode once after subscribing. The header comment needs to mention the new event, and its sentence about what _lock guards has to include the remembered mode.

Tests should pin down four things: System to Dark on a dark system raises ModeChanged once with Dark and does not raise ThemeChanged; applying the same mode twice raises only one event; Dark to Light raises ThemeChanged first and then ModeChanged, with IsDarkMode already false in the second handler; and a ModeChanged handler that throws does not make the call that applied the mode fail. The watcher reads the real system theme, so the first case probably needs a machine known to be dark, whereas the Dark and Light cases do not depend on it.

@@ -1,11 +1,13 @@
 /*
  * Decides whether the UI should be dark by combining a mode preference (Dark, Light or System)
  * with the system theme. ThemeChanged is raised only when the resulting dark/light value flips.
+ * ModeChanged is raised when the preference itself changes, whether or not that value flips.
  * Start turns on the registry watcher and, on a worker task, asks the companion app over an
  * app-service connection for its saved mode. ApplyVantageMode supplies that mode later from a
  * string. In System mode, watcher reports feed SetIsDark and the system value is read again
  * immediately. In Dark or Light mode the watcher is stopped and the fixed value applies. _lock
- * guards the mode, the started flag and the dark state, and handlers are invoked outside it.
+ * guards the mode, the last reported mode, the started flag and the dark state, and handlers are
+ * invoked outside it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,12 +31,25 @@
         private ThemeMode _currentMode = ThemeMode.System;
 
         /// <summary>
+        /// The mode that ModeChanged last announced. Starts at System like _currentMode, so a saved
+        /// preference of System raises no event.
+        /// </summary>
+        private ThemeMode _reportedMode = ThemeMode.System;
+
+        /// <summary>
         /// Starts at false. If the system is light at startup, SetIsDark(false) sees no change and
         /// raises no event.
         /// </summary>
         private bool _isDark;
 
         public event Action<bool> ThemeChanged;
+
+        /// <summary>
+        /// Raised with the new mode when the preference changes, even if the dark/light value stays
+        /// the same. It comes after any ThemeChanged caused by the same change, and on the thread
+        /// that applied the mode, which is a worker thread for the saved preference.
+        /// </summary>
+        public event Action<ThemeMode> ModeChanged;
 
         public bool IsDarkMode
         {
@@ -138,6 +153,8 @@
             var shouldFollow = mode == ThemeMode.System;
             lock (_lock)
             {
+                // Only stored here. ReportMode announces it at the end, once the dark state has
+                // been updated for the new mode.
                 _currentMode = mode;
             }
 
@@ -171,6 +188,36 @@
                 }
                 // Light maps to false and Dark maps to true.
                 SetIsDark(mode == ThemeMode.Dark);
+            }
+
+            ReportMode();
+        }
+
+        /// <summary>
+        /// Raises ModeChanged if the current mode differs from the one last announced.
+        /// </summary>
+        private void ReportMode()
+        {
+            Action<ThemeMode> cb;
+            ThemeMode mode;
+
+            lock (_lock)
+            {
+                // Comparing with the last announced mode, not with the mode before this call, keeps
+                // overlapping calls from announcing a mode that has already been replaced.
+                if (_currentMode == _reportedMode) return;
+                _reportedMode = _currentMode;
+                mode = _currentMode;
+                cb = ModeChanged;
+            }
+
+            try
+            {
+                cb?.Invoke(mode);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("[ThemeManager] ModeChanged handler failed: " + ex.Message);
             }
         }
 
